Refactor the OML sidecar call so that it is easier to follow and change. InvokeAsync currently holds everything in one body: how the program is launched, how the exchange is awaited, and how the reply is turned into JSON. Stopping a sidecar that is still running is written separately in each failure branch, so a failure of any other kind would leave the process behind. Each of these concerns should be stated once, and the sidecar should be stopped however the exchange fails. Launch settings, results, error codes and message texts must stay exactly as they are for callers.

InvokeAsync is the one public operation of this class, and its body works at several levels at once. It fills in a ProcessStartInfo, decides whether the sidecar is run directly or through dotnet, waits for the process, sorts out failures, and finally parses JSON with its own try and catch. The part that needs careful reading is the middle, where cancellation, timeout and a broken pipe are told apart. Today that part sits between two stretches of detail that have nothing to do with it.

The launch description is the first stretch. The present code builds the object with its five settings and only afterwards fills in FileName, in two branches: "dotnet" plus an argument for a .dll, or the sidecar path itself. Nothing in it depends on the verb, the arguments or the timeout; it is a pure function of the sidecar path. That makes it a natural private static method, CreateStartInfo, and FileName can then sit in the initializer beside the other settings, with a single condition deciding both the file name and the extra argument.

Two values show that the result is the same. For "/opt/tools/OmlSidecar.dll" the present lines set FileName to "dotnet" and add the path as the only argument. The new lines evaluate runByDotnet to true, choose "dotnet" and add the same path. For "/opt/tools/OmlSidecar" the present lines take the else branch, so FileName is the path and no argument is added; the new lines give exactly that, because runByDotnet is false. The comparison stays OrdinalIgnoreCase, so a path ending in ".DLL" still goes through dotnet.

The reply is the second stretch. Parsing needs only the verb, for the message, and the text that was read, so it becomes ParseReply. The document is still disposed and its root element is still cloned before it is returned, which matters because an element must not outlive its document. If getActionNames gets the text "oops" back, both forms throw a ToolException with OmlToolProtocolError and the message "getActionNames returned no parseable response: oops". An empty reply is not valid JSON either, so it takes the same path with nothing after the colon.

The cleanup is the part with a real weakness behind it. Kill is called at the top of the OperationCanceledException handler and again in the IOException handler. Every handler has to remember it, and an exception of any other type escaping the exchange passes both handlers, so nothing stops the sidecar. Disposing a Process object releases the handle but does not end the program it refers to. A single finally on the same try states the rule once: when the exchange is over, for whatever reason, the process does not keep running.

A finally also runs on the successful path, so I have to be sure it is harmless there. By then WaitForExitAsync has completed, which means the process has exited, and the finally relies on Kill leaving an exited process alone; the new comment there says so. The check of ExitCode comes after the try and is therefore still reached with the code the sidecar itself chose. A non-zero exit keeps its own error and is not confused with a process we stopped.

For the two handled failures the order shifts slightly: the exception to throw is now decided first and the process is stopped on the way out. The caller still sees the same exception, and still only after the sidecar has been told to stop, because the finally completes before the awaiting code resumes. When the caller cancels, the bare throw keeps the original cancellation exception. The only difference a caller could notice is the intended one, that an unexpected exception no longer leaves a sidecar running.

I considered a third catch clause for everything else, which would call Kill and rethrow. That would close the gap but add one more copy of the very thing that is repeated. Moving the launch and parsing code into classes of their own would be too much as well: each is used from one place, and the constructor is called directly by the tests with just a logger, so private static methods fit better and keep the public surface untouched.

I leave the request serialization where it is, ahead of the start of the process. If it were folded into the write to standard input, an argument that cannot be serialized would fail only after a sidecar had been launched. Today that failure costs no process, and there is no reason to give that up for a shorter method.

The existing tests already run an echoing sidecar, a crashing one and a missing one through InvokeAsync, and they should pass without being touched. Worth pinning down in addition are a sidecar that prints something other than JSON, expecting OmlToolProtocolError with the text in the message, and one that sleeps past a short timeout, expecting the call to fail and the process to be gone afterwards. The unexpected exception is hard to provoke from outside, so I would rely on the structure of the finally for that case.

@@ -56,23 +56,7 @@
                 throw new ToolException(ToolErrorCodes.OmlToolUnavailable, $"The OML tool host was not found at '{sidecar}'.");
             }
 
-            var startInfo = new ProcessStartInfo
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true,
-            };
-            if (sidecar.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
-            {
-                startInfo.FileName = "dotnet";
-                startInfo.ArgumentList.Add(sidecar);
-            }
-            else
-            {
-                startInfo.FileName = sidecar;
-            }
+            ProcessStartInfo startInfo = CreateStartInfo(sidecar);
 
             string request = JsonSerializer.Serialize(new Dictionary<string, object>
             {
@@ -105,7 +89,6 @@
             }
             catch (OperationCanceledException)
             {
-                Kill(process);
                 if (cancellationToken.IsCancellationRequested)
                 {
                     throw;
@@ -115,8 +98,12 @@
             catch (IOException ex)
             {
                 // The host closed its input before reading the request: it crashed or refused to start.
+                throw new ToolException(ToolErrorCodes.OmlToolHostFailure, $"The OML tool host failed while running {verb}: {ex.Message}");
+            }
+            finally
+            {
+                // Does nothing after a normal run: the host has exited by then.
                 Kill(process);
-                throw new ToolException(ToolErrorCodes.OmlToolHostFailure, $"The OML tool host failed while running {verb}: {ex.Message}");
             }
 
             if (process.ExitCode != 0)
@@ -125,15 +112,39 @@
                     $"The OML tool host exited with code {process.ExitCode} while running {verb}: {errors.Result.Truncate(MaxErrorPreviewLength)}");
             }
 
+            return ParseReply(verb, output.Result);
+        }
+
+        private static ProcessStartInfo CreateStartInfo(string sidecar)
+        {
+            bool runByDotnet = sidecar.EndsWith(".dll", StringComparison.OrdinalIgnoreCase);
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = runByDotnet ? "dotnet" : sidecar,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+                CreateNoWindow = true,
+            };
+            if (runByDotnet)
+            {
+                startInfo.ArgumentList.Add(sidecar);
+            }
+            return startInfo;
+        }
+
+        private static JsonElement ParseReply(string verb, string reply)
+        {
             try
             {
-                using JsonDocument document = JsonDocument.Parse(output.Result);
+                using JsonDocument document = JsonDocument.Parse(reply);
                 return document.RootElement.Clone();
             }
             catch (JsonException)
             {
                 throw new ToolException(ToolErrorCodes.OmlToolProtocolError,
-                    $"{verb} returned no parseable response: {output.Result.Truncate(MaxErrorPreviewLength)}");
+                    $"{verb} returned no parseable response: {reply.Truncate(MaxErrorPreviewLength)}");
             }
         }
 
